The settings test claims values are kept in both configs, but it only checks the password in each file. A stale getid in one config, or a stash-only setting leaking into the main config, would still pass. Both should be checked per file.

The settings test writes getid twice ("hotel", then "hotel2"), writes getpw, and writes stashonly with the stash path as the fourth argument. It then checks getid and stashonly only through getConfigValue, and getid also through getCredentials. That lookup probably searches more than one config, so it passes as long as any config holds the value. The loop over the two config files is the only place that checks each file on its own, and it checks getpw alone. So the claim in the test's name, that settings are kept in both configs, is pinned down only for the password. The comment that the fourth argument writes only to the stash config is not checked at all.

I want to sharpen this test and leave the others alone. Inside the loop, each loaded document should give back the latest getid through XMLgetValue without decryption. That is the same call the file already uses for the password, so it proves the overwrite reached both files. For the stash-only setting, the simplest check uses the file's own Read helper. The main config text must not contain "stashonly" and the stash config text must. Field names are stored as element text, as the XPath fieldname='getpw' shows, so a plain substring check is enough. I avoid counting settings nodes, because I cannot be sure setConfigValue replaces a node rather than updating its text. I also do not rely on any ordering between the two configs.

For an example: after the second write, the main config's getid field should read hotel2. Today, if only one file were updated, getConfigValue could still return "hotel2" and the test would pass. With the new check, XMLgetValue on that config writes "id=hotel2", and a stale file would give "id=hotel" and fail. Likewise, if setConfigValue with the stash path also wrote to the main config, Read("cm-config.xml") would contain "stashonly" and the new assertion would fail.

Each check needs its own StringWriter, because XMLgetValue appends a line to the writer, so I reset sw before the getid check. No other test changes, and no existing assertion is loosened.

@@ -67,6 +67,9 @@
             // getCredentials returns the password still encrypted.
             Assert.NotEqual("s3cret", credentials[1]);
             Assert.DoesNotContain("s3cret", Read("cm-config.xml") + Read("stash/cm-config.xml"));
+            // The stash-only setting lands in the stash config and leaves the main config alone.
+            Assert.DoesNotContain("stashonly", Read("cm-config.xml"));
+            Assert.Contains("stashonly", Read("stash/cm-config.xml"));
 
             foreach (string config in new[] { "cm-config.xml", "stash/cm-config.xml" })
             {
@@ -76,6 +79,10 @@
                 // With decryption on, each config gives back the plain password.
                 Assert.True(SatinServiceHelper.XMLgetValue(doc, "//settings[fieldname='getpw']/fieldvalue", sw, "pw", null, true));
                 Assert.Equal("pw=s3cret", sw.ToString().Trim());
+                // Each config also holds the latest getid, not the value it replaced.
+                sw = new StringWriter();
+                Assert.True(SatinServiceHelper.XMLgetValue(doc, "//settings[fieldname='getid']/fieldvalue", sw, "id"));
+                Assert.Equal("id=hotel2", sw.ToString().Trim());
             }
         }
 
